WriteTest is an empty method, so the request payloads that the backup, restore and vCenter code pass to it are silently thrown away. There is no way to capture them when a run needs to be diagnosed. I'd like an opt-in switch, TestLogEnabled on the shared LogManager, that makes WriteTest produce real entries in their own daily file. It should stay off by default, so normal deployments behave exactly as they do today.

Right now WriteTest takes a method name and a message and its body is only blank lines, so every call returns without doing anything. The program already calls it from the backup, recovery and vCenter paths with a JSON serialization of the exec parameters or the add message. Those are exactly the details worth having when a task misbehaves. The calls exist, but nothing ever comes out of them, and switching them to WriteInfo would flood the Info_ files on every run.

The fix is to give WriteTest a body that writes an entry in the same layout as the other writers, gated by a switch on the instance. I'll make it a plain auto-property, TestLogEnabled, defaulting to false. With the default, WriteTest returns before touching the disk, so nothing changes unless a host opts in. I considered sending test entries into the Info_ file behind the flag. A separate Test_ daily file keeps the large JSON dumps apart from the readable info trail and makes it easy to delete them afterwards. I'll copy the WriteError shape, with using var plus a swallowing catch inside the shared lockObj lock, rather than the older WriteInfo pattern of a null-initialised writer closed in finally. That keeps the new method short and consistent with the newer writers.

For edge cases, the flag is read once at the top of the call. Toggling it from another thread at worst lets one call in flight finish or skip, which is acceptable for a diagnostic switch. The directory handling is the same as in the other methods: Exists then CreateDirectory outside the lock, which is harmless under races. The file name comes from the local date at call time, so test entries roll over at midnight like the others. A write failure is swallowed, just as WriteError and WriteInfos do, so a failed write can never break a backup. Because the lock is the same lockObj, test entries cannot interleave with info or error entries written concurrently. No caller code has to change. Whoever wants the output sets LogManager.Instance.TestLogEnabled = true once, probably at startup.

Take WriteTest("backupexec", someJson). Today nothing happens whatever the settings. With the new lines and the flag left at false, still nothing happens: no directory check and no file. With the flag set to true, the call appends to Log/Test_ plus the day's date in yyyy-MM-dd plus .txt. It writes a blank line, the dashed rule, the time as yyyy-MM-dd HH:mm:ss, then "backupexec", then the JSON on the following line. A call WriteTest("GetVCenter", null) with the flag on writes the header and an empty line, since WriteLine accepts a null string.

A test should pin down three things. With the flag off, no Test_ file appears after a WriteTest call. With it on, the file holds the method name and message after the dashed rule. Info_ and Error_ output is unaffected either way. The test should reset the flag afterwards, because the instance is shared across the process.

@@ -17,6 +17,12 @@
 
         private static LogManager instance;
 
+        /// <summary>
+        /// When true, WriteTest appends entries to daily Test_ files in the Log folder; off by
+        /// default, so WriteTest writes nothing unless a host turns it on.
+        /// </summary>
+        public bool TestLogEnabled { get; set; }
+
         public static LogManager Instance
         {
             get
@@ -92,6 +98,30 @@
 
         public void WriteTest(string method, string message)
         {
+            if (!TestLogEnabled)
+                return;
+
+            string dirPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+            if (!System.IO.Directory.Exists(dirPath))
+                System.IO.Directory.CreateDirectory(dirPath);
+            string path = dirPath + "/Test_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+            DateTime time = DateTime.Now;
+            lock (lockObj)
+            {
+                try
+                {
+                    using var sw = new StreamWriter(path, true);
+                    sw.WriteLine("");
+                    sw.WriteLine("----------------------------");
+                    sw.WriteLine(time.ToString("yyyy-MM-dd HH:mm:ss"));
+                    sw.WriteLine(method);
+                    sw.WriteLine(message);
+                    sw.Close();
+                }
+                catch
+                {
+                }
+            }
 
 
 
